Once the gazelle's countdown starts, it cannot be cut short. The player has to sit through HandUp, all three spoken lines with their pauses, and HandDown before the race begins. That is tiresome on restarts and when testing. Please add a way to skip the countdown. Skipping should stop the remaining lines, return the character to Idle, start the race right away, and hide the character after the usual delay. The sequence must not carry on behind the scenes and start the race a second time. Skipping when no countdown is running should do nothing.

Today the countdown is driven entirely by the Spine End event. StartCountdown sets HandUp on track 0. When OnEnd sees HandUp end, it starts the Dialog coroutine. Dialog plays Say2, Say2 and Say3 on track 1, with voice clips and waits of clip length plus one second. When Say3 ends, OnEnd clears track 1 and sets HandDown. When HandDown ends, it clears track 1, sets Idle, calls RunnerController.Instance.StartTheRace() and schedules Hide after 10 seconds. Nothing holds on to the coroutine, and nothing records whether a countdown is running. From outside, the only way to influence the sequence is to let it finish.

That is the gap. A naive skip would stop coroutines and call StartTheRace directly. But OnEnd reacts to every End on the state, and a skip has to replace or clear tracks. Setting Idle over HandUp, or clearing track 1 while Say3 is on it, may well raise End for those entries. OnEnd would then start Dialog again or queue HandDown, and the race would start a second time when that HandDown ended. So skipping needs two things: a record of the running coroutine so it can be stopped, and a flag that says whether the countdown is live, so OnEnd can ignore ends caused by the skip itself.

I add a private bool m_CountdownRunning and a Coroutine field m_DialogRoutine. StartCountdown sets the flag before it calls SetAnimation for HandUp. Setting HandUp replaces Idle, and any End for Idle matches none of OnEnd's branches anyway. OnEnd returns at once when the flag is false. Otherwise it behaves as before, except that the HandUp branch keeps the handle returned by StartCoroutine.

The HandDown branch and the skip have to end in the same state, so I move that branch's work into a private FinishCountdown. It clears the flag first. Then it does what the branch did, in the same order: ClearTrack(1), SetAnimation(0, "Idle", false), StartTheRace(), and Invoke("Hide", 10f). Clearing the flag first matters. Any End raised by the clear or by setting Idle then arrives while the flag is false and is ignored. The normal path is unchanged: HandDown ends, FinishCountdown runs, the race starts once, and the character hides 10 seconds later.

The new public SkipCountdown returns immediately when the flag is false. That covers a call before StartCountdown, a second skip, and a skip after HandDown has already started the race, so StartTheRace can never run twice through this path. When the flag is true, it stops m_DialogRoutine if one is set, nulls the handle, and calls FinishCountdown. Stopping a coroutine that has already run to its end is harmless in Unity. That can happen if the skip comes while Say3 is playing, after Dialog has returned, so I do not need to null the handle inside Dialog.

I considered putting a bool parameter on StartCountdown or a public "skip" toggle read by Dialog between lines. A toggle would only take effect at the next wait, which can be several seconds away given the clip length plus one second, and it would still leave HandDown to play out. An explicit method that finishes immediately is what the request asks for. It also keeps StartCountdown's signature, which RunnerController calls with no arguments. Init and StartCountdown keep their current names and meaning, so the existing calls from RunnerController still compile and behave as before.

One thing the skip does not do is silence a voice clip that is already playing. Dialog starts clips through AudioController.PlaySound by name, and I do not know of a matching stop call there, so I leave audio alone. The clip that is playing finishes on its own, and no later clip starts because the coroutine is stopped. The separate PlaySound(int) path, which also calls StartTheRace for index 2, does not touch the flag. It stays as it is, since nothing here asks to change it.

Example one: StartCountdown runs, HandUp ends, Dialog plays Say2 with "Goat_ready" and is waiting out that clip's length plus one second. Today the player still hears "Goat_stady", "Goat_go", waits for Say3 and HandDown, and only then does the race start. With the new code, SkipCountdown at that moment stops Dialog, clears track 1, sets Idle, starts the race once and schedules Hide in 10 seconds. Any End events raised by the clearing fall into OnEnd with the flag false and do nothing.

Example two: the countdown completes normally and HandDown ends. FinishCountdown clears the flag and starts the race exactly as the old branch did. If something calls SkipCountdown a moment later, it sees the flag is false and returns. There is no second StartTheRace and no second Invoke of Hide.

A test should pin down four cases. A skip mid-dialog leads to exactly one StartTheRace and Idle on track 0. A skip before StartCountdown does nothing. A skip after the normal finish does nothing. A normal run without skipping still reaches the race through HandDown. I also update the header comment so it mentions that the countdown can be skipped.

@@ -3,7 +3,8 @@
  * OnEnd to the animation End event and places the character beside the flag. StartCountdown plays
  * HandUp; from there OnEnd chains HandUp, the Dialog coroutine (Say2, Say2, Say3 with voice clips
  * on track 1), then HandDown. After HandDown it returns to Idle, starts the race and hides ten
- * seconds later.
+ * seconds later. SkipCountdown cuts a running countdown short and jumps straight to that final
+ * step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public Transform m_Flag;
     public Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
     public AudioClip[] Sounds = new AudioClip[3];
+
+    /// <summary>
+    /// True from StartCountdown until the race is started, by the sequence or by SkipCountdown.
+    /// </summary>
+    private bool m_CountdownRunning;
+    private Coroutine m_DialogRoutine;
 
     void Awake()
     {
@@ -68,9 +75,15 @@
 
     void OnEnd(TrackEntry trackEntry)
     {
+        // Ends raised while tracks are cleared or replaced after the countdown (or a skip) must not
+        // restart the sequence.
+        if (!m_CountdownRunning)
+        {
+            return;
+        }
         if (trackEntry.animation.name == "HandUp")
         {
-            StartCoroutine(Dialog());
+            m_DialogRoutine = StartCoroutine(Dialog());
         }
         else if (trackEntry.animation.name == "Say3")
         {
@@ -79,11 +92,18 @@
         }
         else if (trackEntry.animation.name == "HandDown")
         {
-            m_SkeletonAnimation.state.ClearTrack(1);
-            m_SkeletonAnimation.state.SetAnimation(0, "Idle", false);
-            RunnerController.Instance.StartTheRace();
-            Invoke("Hide",10f);
+            FinishCountdown();
         }
+    }
+
+    void FinishCountdown()
+    {
+        // Cleared first so any End events caused below are ignored by OnEnd.
+        m_CountdownRunning = false;
+        m_SkeletonAnimation.state.ClearTrack(1);
+        m_SkeletonAnimation.state.SetAnimation(0, "Idle", false);
+        RunnerController.Instance.StartTheRace();
+        Invoke("Hide",10f);
     }
 
     void Hide()
@@ -94,8 +114,25 @@
     public void StartCountdown()
     {
         // Init must have run first, or OnEnd never continues the sequence.
+        m_CountdownRunning = true;
         m_SkeletonAnimation.state.SetAnimation(0, "HandUp", false);
+    }
 
-
+    /// <summary>
+    /// Cuts a running countdown short: stops the remaining lines, returns to Idle, starts the race
+    /// and hides ten seconds later. Does nothing when no countdown is running.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        if (!m_CountdownRunning)
+        {
+            return;
+        }
+        if (m_DialogRoutine != null)
+        {
+            StopCoroutine(m_DialogRoutine);
+            m_DialogRoutine = null;
+        }
+        FinishCountdown();
     }
 }
